A last-contact monitoring run only answers true or false. True means that at least one failing device reached ticket handling. It looks the same whether tickets were opened, existing ones were updated, or a due ticket could not be created. Tickets closed for recovered devices do not show in the answer at all. After a run, the calling code should be able to read how many tickets were created, how many were due but not created, how many were updated and how many were closed. The existing call and its true/false answer must stay as they are.

CreateDeviceLastConnectHelpdesk does several different things in one pass and then reduces them to one bool. The only number it keeps is allDevicesFailedCount, and the comment on it says plainly that it counts indicator-2 rows that reached ticket handling, whether a new ticket was created or an existing record was updated, and that it alone decides the return value. So a caller that gets true knows that some device failed, but not what happened to its ticket.

The worst case is a ticket that is due but never gets saved. The code after a save only runs under i > 0, and nothing happens on the other side of that test: the run carries on and the method still probably ends in true, because the row was handled. Recovery has the opposite problem. The second pass hands a ticket to UpdateHelpdesk with the closed status, and a run that does nothing but close tickets returns false, exactly like a run that found nothing to do.

I want four numbers: tickets created, tickets due but not created, tickets updated, tickets closed. The information already exists in the branches, so each number needs only an increment where its outcome is decided. Created goes up as the first statement under i > 0, before the editors are assigned. The ticket exists at that point, and a later failure in the notification record or the email should not make it vanish from the count. Failed goes up in an else to that same test, and in an else one level out, for the case where no check setting is there to act as the template. Both mean the same to a caller: a ticket was wanted and there is none.

For handing the numbers out I considered a second method that returns a summary object, and an out parameter on an overload. Either adds another entry point beside one that already does the whole job, and an overload with the same name could trouble anything that looks the method up by name. Changing the return type is out, since callers rely on the bool. Read-only properties on the class leave the signature and the result alone, and they have one more advantage: if a run throws halfway, the counts reached so far can still be read, whereas a returned summary object would be lost with the exception.

The price is state on the business object. The counters must describe one run only, so all four go back to zero as the first thing the method does, before the named query is executed. A second run on the same instance therefore starts clean, and a run whose query gives null or no rows leaves four zeros instead of stale figures. Two runs at the same time on one instance would mix their counts. I accept that, because the object works on a Session, which is probably not meant to be shared between parallel runs either.

One branch needs a decision. When no new ticket is due and there is no ticket with a positive I3D, only the notification's state-change time is refreshed. No ticket is touched there, so I do not count it as updated. Such a row still makes the method return true as it does today, which means true together with four zeros is a legitimate outcome. The doc comment on the updated counter says that notification-only refreshes are left out, so nobody expects the numbers to add up to the number of failing devices.

Take a run with three failing devices, where one gets a new ticket, one save does not succeed and one already has an open ticket, plus one recovered device whose ticket is closed. Today the caller gets true and nothing more. With the counters it still gets true, and reads 1 created, 1 failed, 1 updated and 1 closed. If only the recovered device is in the result, the answer is false both before and after, but LastRunClosedTickets now reads 1.

A test should pin those two runs, and also a missing check setting, which has to raise the failed counter by one and leave created at zero. It should run the same instance twice, with an empty query result the second time, and expect four zeros. The closed and updated counts record that the ticket was passed to UpdateHelpdesk without an exception; neither call site looks at an outcome, so whether that helper can fail quietly still has to be checked. The doc comments are worded to promise no more than that.

@@ -26,12 +26,41 @@
         private readonly Bradefen.BusinessLogic.Administration.Settings.AppSettingsBL _appSettingsBL;
 
         /// <summary>
+        /// Number of tickets newly saved by the most recent run.
+        /// </summary>
+        public int LastRunCreatedTickets { get; private set; }
+
+        /// <summary>
+        /// Number of tickets that were due in the most recent run but could not be created, either
+        /// because no check setting was available as a template or because the save failed.
+        /// </summary>
+        public int LastRunFailedTickets { get; private set; }
+
+        /// <summary>
+        /// Number of existing tickets passed on for an update in the most recent run. Rows that
+        /// only refreshed their notification record are not included.
+        /// </summary>
+        public int LastRunUpdatedTickets { get; private set; }
+
+        /// <summary>
+        /// Number of tickets passed on with the closed status in the most recent run because their
+        /// device recovered.
+        /// </summary>
+        public int LastRunClosedTickets { get; private set; }
+
+        /// <summary>
         /// Runs one pass of the last-contact check for currentUser, who is handed to the ticket
         /// save, the update and the email sender. It returns true only if at least one indicator-2
-        /// row got through every filter.
+        /// row got through every filter. The LastRun counters tell what happened to the tickets.
         /// </summary>
         public bool CreateDeviceLastConnectHelpdesk(Data.Entities.Administration.Logins.LoggedInUser currentUser)
         {
+            // The counters describe a single run, so they start again from zero each time.
+            LastRunCreatedTickets = 0;
+            LastRunFailedTickets = 0;
+            LastRunUpdatedTickets = 0;
+            LastRunClosedTickets = 0;
+
             // Counts indicator-2 rows that reached ticket handling, whether a new ticket was
             // created or an existing record was updated; it alone decides the return value.
             var allDevicesFailedCount = 0;
@@ -137,6 +166,7 @@
 
                                     if (i > 0)
                                     {
+                                        LastRunCreatedTickets++;
                                         // Editors are assigned only once the ticket has a positive
                                         // I3D to attach them to.
                                         SetHelpdeskEditorsFromMonitoringSettings(i, lastContact.CustomerI3D.GetValueOrDefault(), currentUser.User);
@@ -193,6 +223,15 @@
                                         };
                                         this.SendGlobalNotificationEmail(currentUser, notificationInformation);
                                     }
+                                    else
+                                    {
+                                        LastRunFailedTickets++;
+                                    }
+                                }
+                                else
+                                {
+                                    // Without a check setting there is no template for the ticket.
+                                    LastRunFailedTickets++;
                                 }
                             }
                             else
@@ -203,6 +242,7 @@
                                 if (!existingNotification && helpdesk != null && helpdesk.I3D > 0)
                                 {
                                     this.UpdateHelpdesk(lastContact.HelpdeskDescription, currentUser, helpdesk, notificationBL, helpdeskNotification);
+                                    LastRunUpdatedTickets++;
                                 }
                                 else
                                 {
@@ -263,6 +303,7 @@
                                             // through the same UpdateHelpdesk path used in the
                                             // first pass, together with the matched notification.
                                             this.UpdateHelpdesk("Device turned from failed to normal, ticket will be closed", currentUser, updateHelpdesk, notificationBL, lastnotification);
+                                            LastRunClosedTickets++;
 
                                             // The resolve email goes out only when this setting is
                                             // true; an unset setting counts as false.
